A tap on a radio row can only ever select it, so where a choice is optional the user has no way to take it back. Let a row opt in to being cleared by a second tap. Rows that don't opt in must behave as today.

The tap handler raises RadioRowTapped and then sets Selected to true, whatever the row held before. That suits a mandatory choice, but a row standing for something optional is stuck once tapped, and the page has to offer some other means of clearing it. A page could try to set Selected to false from its own RadioRowTapped handler, but the row writes true straight afterwards, so the decision has to sit in the row itself.

I want a bindable boolean called AllowDeselect, declared like ShowFrameWhenSelected so that templates can set or bind it, with false as its default. I prefer that to making every tap a toggle, because the app's templates bind Selected two ways and a plain toggle would start pushing false into sources that today only receive true from a tap.

The order inside the handler matters. Subscribers run before Selected is written, and one of them may mark the row selected itself, directly or through the bound item. If I looked at Selected after the event, a first tap on such a row would be taken for a second one and cleared at once. So I decide before raising the event and write the result after it; subscribers still see the old value. With Selected true, a tap gives true under the present lines; it still gives true with the option off and gives false with it on. With Selected false, a tap gives true in every case.

ShowFrameSelected is computed from Selected, so it becomes false when the row is cleared. The comments saying that a tap always selects need correcting too. Tests should pin down both starting values with the option on and off, plus a subscriber that sets Selected to true during the first tap. Any page that turns this on should check that its RadioRowTapped handler does not assume a tap means selection.

@@ -1,5 +1,6 @@
 /*
- * A tappable radio-style row: a tap raises RadioRowTapped and then marks the row selected, and
+ * A tappable radio-style row: a tap raises RadioRowTapped and then marks the row selected, or
+ * clears it if it was already selected and AllowDeselect is on, and
  * Selected writes back to its binding two ways. ShowFrameSelected is computed from Selected and
  * ShowFrameWhenSelected, so changes to either raise its change notice by hand. Content assigned to
  * ContainerContent is moved into _contentFrame, and the default frame border colour and corner
@@ -36,6 +37,10 @@
         /// Defaults to true, so a selected row shows its frame unless this is turned off.
         /// </summary>
         public static readonly BindableProperty ShowFrameWhenSelectedProperty = BindableProperty.Create(nameof(ShowFrameWhenSelected), typeof(bool), typeof(JaldazoRadioRow), true);
+        /// <summary>
+        /// Defaults to false, so tapping a selected row leaves it selected unless this is turned on.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(nameof(AllowDeselect), typeof(bool), typeof(JaldazoRadioRow), false);
 
         public static readonly BindableProperty ContainerContentProperty = BindableProperty.Create(
             nameof(ContainerContent),
@@ -139,14 +144,22 @@
         /// </summary>
         public bool ShowFrameSelected { get => Selected && ShowFrameWhenSelected; }
 
+        public bool AllowDeselect
+        {
+            get => (bool)GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
+        }
+
         /// <summary>
-        /// Handlers run before Selected is set, so they still see the old value. A tap only ever
-        /// sets Selected to true, so tapping a selected row leaves it selected.
+        /// Handlers run before Selected is set, so they still see the old value. A tap sets Selected
+        /// to true, except that it clears a selected row when AllowDeselect is on.
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Decided before the event, since a handler may change Selected itself.
+            bool deselect = AllowDeselect && Selected;
             RadioRowTapped?.Invoke(this, e);
-            SetValueCore(SelectedProperty, true);
+            SetValueCore(SelectedProperty, !deselect);
         }
     }
 }
